The new entity dialog accepts any text as a name, so a user can type a name that is already taken and still click OK. The clash can only come to light after the dialog has closed. Code that opens the dialog should be able to tell it which names are unavailable. OK should then stay disabled while such a name is typed, ignoring letter case and surrounding spaces, and the name box should show a tooltip with an explanation supplied by that code. Dialogs opened without any unavailable names must behave exactly as they do today.

The dialog's only judgement about a name is in PartNameInputTextChanged. It sets OkButton.IsEnabled to the negation of string.IsNullOrEmpty on PartNameInput.Text, so any non-empty text passes, and the comment there says even a single space does. Nothing in that handler knows about names already in use, and the properties beside AssociatedTargets give an opener no way to say so.

That matters because this dialog exists to collect a name for something new. If the name is taken, the best moment to say so is while the user is still typing. Once the dialog has closed, whoever opened it probably has to detect the clash, report it and ask again. I still have to check how each opener deals with a duplicate, but the gap in the dialog is plain from its own condition.

The openers I know of create the dialog with an object initializer that sets AssociatedTargets, and one of them also sets CommandHeader. A further settable property fits that pattern and leaves both of them compiling unchanged. So I want ReservedNames for the names to refuse and ReservedNameMessage for the explanation, both optional.

I considered a callback that judges each name, which would be more general. It would also run the opener's code on every keystroke and leave each opener to settle its own rules on case and spaces. A set of names answers the question at hand, and the dialog can then compare names the same way for everyone. If a richer rule is ever needed, it can be added next to this one.

For the comparison I choose StringComparer.OrdinalIgnoreCase and trim both sides. Two entities called Bracket and bracket are hard for a person to tell apart, and a trailing space is invisible in a text box. An ordinal comparison also does not depend on the user's culture. StringComparer lives in the System namespace, so that using has to come in with it.

Take an opener that reserves Bracket. Under the present lines the user types "bracket " with a trailing space, IsNullOrEmpty is false, and OK is enabled. Under the new lines the text trims to "bracket", the set contains it regardless of case, and OK is disabled. If the user goes on to type "bracket 2", the trimmed text is no longer in the set and OK is enabled again.

Now take a single space, with or without reserved names. Today it enables OK, and I want to keep that, because changing it is a separate decision. The new check trims it to an empty string and looks that up. To make sure the lookup can never succeed, the setter skips null entries and entries that are empty after trimming. A stray blank in the opener's list therefore does not alter how blank text is treated.

The setter copies the names into a new HashSet instead of keeping the sequence it receives. A lazily evaluated query would otherwise run again on each keystroke, and a list modified later could change the answer halfway through typing. The price is that later changes to the opener's list are not noticed until the property is assigned again, so the property comment says it takes a copy. Building a fresh set before replacing the old one also keeps it safe to assign the property its own current value. Assigning null simply yields an empty set.

Order of assignment needs care. The text box may already hold a preset name when ReservedNames is set, in which case no text change follows to trigger the check. So the setter re-evaluates OK itself. One consequence is that assigning ReservedNames while the box is empty disables OK at once, which agrees with the rule that empty text is not acceptable. It happens only for openers that use the new property.

A greyed-out button with no explanation would be a poor result, since the user sees a perfectly ordinary name in the box. I put the explanation in a tooltip on PartNameInput. OkButton would be the other candidate, but WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, and the button is disabled at precisely that moment. The input holds the offending text and this code never disables it.

The wording comes from the opener, because only it knows what kind of entity is being named and it can pass text that is already localized. I do not want to invent a resource string in Strings that may not exist. If no message is given, the name is still refused and the tooltip is left alone. The message setter refreshes only the tooltip and not the button, so assigning a message by itself cannot change whether OK is available. It also means the two properties can be set in either order.

The input may already carry a tooltip from its markup, and I should not lose it. When the message first appears I keep the existing value and put it back when the name stops being reserved. A flag records whether the message is up, so moving from one reserved name straight to another does not save the message as though it were the earlier tooltip. If that tooltip were bound, putting back the saved value would leave a fixed value in place of the binding; this can only arise once a message has actually been shown, and I accept it as a small limit.

For a dialog with no reserved names, the set is empty, Contains returns false, and the enabling condition reduces to the present one. The tooltip code then finds neither a reserved name nor a message on display and touches nothing. The comments have to follow as well: the summary at the top says OK depends only on the input holding text, and the handler's comment describes a rule that now sits in a shared method called by both the handler and the setter.

Tests should pin down the refusal of an exact match, of a match in different case and of one with surrounding spaces, along with re-enabling once the text differs. They should cover a preset name that is reserved by a later assignment, a null assignment, and a list containing blanks combined with a single-space name. For the tooltip, I would check that an earlier value returns after passing through two reserved names in a row, and that a message set before or after the names gives the same result. One last case should confirm that without reserved names empty text disables OK and a single space enables it.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog that asks for a new entity's name and reports OK or Cancel through Result.
- * OK can be clicked only while PartNameInput holds text. The close button and Escape set Result to
+ * OK can be clicked only while PartNameInput holds text that is not one of ReservedNames. A reserved
+ * name shows ReservedNameMessage as the input's tooltip. The close button and Escape set Result to
  * Cancel, raise the bubbling NewEntityCancel routed event, and then let the base dialog close. The
  * NewEntityCancelCommand property, built by EventBehaviorFactory from that event, is bound one way
  * to the data context's CancelNewEntityCommand.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -36,6 +38,21 @@
         /// reports OK.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.OK;
+
+        /// <summary>
+        /// Trimmed names that OK refuses, empty unless ReservedNames is assigned.
+        /// </summary>
+        private HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private string reservedNameMessage;
+
+        /// <summary>
+        /// The tooltip the input had before the message replaced it. Only meaningful while
+        /// isMessageShown is true.
+        /// </summary>
+        private object inputToolTip;
+
+        private bool isMessageShown;
         #endregion
 
         #region Properties
@@ -55,6 +72,47 @@
         }
 
         public IList<object> AssociatedTargets { get; set; }
+
+        /// <summary>
+        /// Names that cannot be given to the new entity. OK is disabled while the input holds one of
+        /// them, ignoring case and surrounding spaces. The names are copied on assignment, blank
+        /// entries are skipped, and null reserves nothing.
+        /// </summary>
+        public IEnumerable<string> ReservedNames
+        {
+            get { return reservedNames; }
+            set
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string reservedName in value ?? new string[0])
+                {
+                    string trimmedName = (reservedName ?? string.Empty).Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        names.Add(trimmedName);
+                    }
+                }
+
+                reservedNames = names;
+
+                // The input may already hold a preset name, and no text change would follow.
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Explanation shown as the input's tooltip while it holds a reserved name. Without it the
+        /// name is still refused, but the tooltip is left alone.
+        /// </summary>
+        public string ReservedNameMessage
+        {
+            get { return reservedNameMessage; }
+            set
+            {
+                reservedNameMessage = value;
+                UpdateReservedNameToolTip();
+            }
+        }
 
         #endregion
 
@@ -83,12 +141,11 @@
         }
 
         /// <summary>
-        /// Runs on every text change. Empty text, as after deleting the last character, disables
-        /// OK, while any other text, even a single space, enables it.
+        /// Runs on every text change, so OK and the tooltip follow the typed name.
         /// </summary>
         private void PartNameInputTextChanged(object sender, TextChangedEventArgs e)
         {
-            this.OkButton.IsEnabled = !string.IsNullOrEmpty(PartNameInput.Text);
+            this.UpdateOkButton();
         }
         #endregion
 
@@ -132,6 +189,45 @@
         }
         #endregion
 
+        #region Reserved names
+        /// <summary>
+        /// Empty text, as after deleting the last character, disables OK, and so does a reserved
+        /// name. Any other text, even a single space, enables it.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.OkButton.IsEnabled = !string.IsNullOrEmpty(PartNameInput.Text) && !this.IsNameReserved();
+            this.UpdateReservedNameToolTip();
+        }
+
+        private bool IsNameReserved()
+        {
+            return this.reservedNames.Contains((PartNameInput.Text ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Shows the message while the name is reserved and puts the earlier tooltip back afterwards.
+        /// </summary>
+        private void UpdateReservedNameToolTip()
+        {
+            if (this.IsNameReserved() && !string.IsNullOrEmpty(this.reservedNameMessage))
+            {
+                if (!this.isMessageShown)
+                {
+                    this.inputToolTip = this.PartNameInput.ToolTip;
+                    this.isMessageShown = true;
+                }
+
+                this.PartNameInput.ToolTip = this.reservedNameMessage;
+            }
+            else if (this.isMessageShown)
+            {
+                this.PartNameInput.ToolTip = this.inputToolTip;
+                this.isMessageShown = false;
+            }
+        }
+        #endregion
+
         #region Events
 
         #region New entity cancel event handling
